On the item result scene, any tap after loading goes straight back, even while the gauge is still filling. An impatient player therefore never learns whether the card changed type or gained a skill. Tapping early should bring the remaining outcome effects and the comment forward, and only a tap made once the comment text is readable should leave the scene. A tap while the comment balloon is opening should show the text at once. Each outcome effect should appear only once, and in an untouched run the skill effect should not start before the bar has filled.

In the present code the tap handler in Update has one condition, DidFinishLoad, and one outcome, finish(). It does not look at how far the scene has come. A tap that lands while the bar is still filling does exactly what a tap on the finished comment does: it plays the button sound and ends the scene.

That defeats the purpose of a result scene. The type-change effect, the skill-get effect and the comment are how the player learns what the item did, and the natural reflex during an animation is to tap. So the tap needs a meaning that depends on progress, and the class has to know that progress. Nothing in these lines records it today. The nearest thing is the active state of the effect objects.

I model progress as three steps: the production running with no comment, the balloon opening, and the message readable. A tap moves on by one. From the first step it skips ahead to the comment, from the second it shows the text immediately, and from the third it leaves. This also means the player cannot get stuck. Even if the balloon never reported its end, a tap would still reveal the text and the next one would go back.

A simpler choice is to ignore taps until the text is up. That protects the message, but it takes away the ability to hurry, and players who use items many times in a row would resent it. Speeding up time globally is another idea, but I would have to be sure every sprite follows the scaled clock and that the scale is restored on every way out. Bringing the outcome forward needs only calls this class already makes.

What I deliberately do not do is force the bar to its final position. This class starts the gauge and listens to it, and I know of no call here that jumps it to an end frame. After a skip the bar therefore carries on at its own pace behind the comment. That is honest on screen, provided the gauge lights stay tied to the bar and do not fire over an empty one.

That is why I separate the lights from the effects. At the mark frame the callback still calls PlayLightHalf, but the type-change effect goes through a method that does nothing if the effect has already been shown. In the same way PlayLightMax waits until the skill effect has been shown and the target gauge has ended. In an untouched run the light and the skill effect still start together, because the gauge end is then a condition for both.

Bringing effects forward makes repetition a serious matter, and the present wiring already has a repetition problem. With getSkill set, the end of the type-change effect always calls playGetSkill. The end of the gauge calls it too, unless the type-change effect is active and still playing. If the type-change effect finishes first, both paths run.

Take a mark at gauge frame 18, a gauge ending at frame 60, and a type-change effect lasting 30 frames at the same rate, with both flags set. Today the effect ends when the gauge is at frame 48, so the skill effect, its light and its sound start while the bar is still short of full. At frame 60 the type-change effect is no longer playing, so playGetSkill runs again and repeats the light and the sound. With the new conditions nothing happens at 48 beyond noting that the type change has ended, and at 60 the skill effect and the maximum light play once.

Now the same values with a tap at gauge frame 10. Today the scene simply ends. Under the new code the type-change effect and its sound start at once, and the balloon begins to open. At frame 18 only the half light plays. The type-change effect ends at about frame 40, and because the player has skipped, the skill effect follows then without waiting for the bar. At frame 60 the maximum light plays, and the skill effect is not repeated.

If the type-change effect lasts longer than the remaining fill, the order stays as it is now: the gauge ends first, the skill effect waits, and the end of the type-change effect releases it. I treat the type change as pending only when it has actually been shown, not whenever the response says the type changed. Should the mark frame never be reached before the gauge ends, the skill effect still starts at the gauge end, just as the inactive-object check allows today.

Making the skill effect wait for the gauge end in a normal run relies on that event arriving. That seems safe, since the case with a new skill and no type change already has no other trigger. I replace the IsPlaying check with a recorded end because on a skip the object has only just been activated. I would not want the order to hinge on whether it already reports itself as playing in that same call.

ShowComment is public, and the gauge class calls it on the manager, so its name and signature stay. After a skip that call probably still arrives later, once the bar is done. It therefore has to be harmless: it acts only while no comment has been requested. That also stops a second handler from being attached to the balloon. The balloon's own end event may come after a tap has already revealed the text, and then it merely sets the same step and activates the same object again.

The target index has to move from a local in Start to a field, because a tap can now lead to the skill effect and the light through a path that starts in Update. Its value and the way it is found do not change. The button sound stays on every tap, including the ones that only move the scene on, so each press is still acknowledged. The file's opening comment and the summary on ShowComment describe the old behaviour and need to follow.

Tests should pin the tap sequence first: one tap during the fill leaves the scene in place with the balloon active, a tap while the balloon opens activates the text, and only the next one finishes. They should also cover the combined type-change and skill case with a short and a long type-change effect, counting the skill sound once in each. A third case should call ShowComment after a skip and check that the step does not fall back, and a response with neither flag should go straight from the tap to the comment with no effect shown.

@@ -3,7 +3,9 @@
  * the card and item textures, chooses the card's comment and wires the events. The base class then
  * calls startAnimation once loading is done. The card animation pauses at one frame, and at a
  * later frame it starts the gauge bar. The gauge and its effects then lead to the type-change and
- * skill-get effects and finally to the comment. A tap after loading ends the scene and goes back.
+ * skill-get effects and finally to the comment. A tap after loading moves the scene on by one step:
+ * it brings the remaining effects and the comment forward, then completes the comment, and once the
+ * comment is readable it ends the scene and goes back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,25 @@
         Item = 3,
     }
 
+    /// <summary>
+    /// How far the scene has come. Each tap moves it on by one step.
+    /// </summary>
+    private enum Step
+    {
+        /// <summary>
+        /// The gauge and the effects are running and no comment has been requested.
+        /// </summary>
+        Production,
+        /// <summary>
+        /// The comment balloon is opening, still without its text.
+        /// </summary>
+        Balloon,
+        /// <summary>
+        /// The comment can be read, so the next tap leaves the scene.
+        /// </summary>
+        Message,
+    }
+
     [SerializeField]
     private ItemProduceResultPotentialGauge gauge;
 
@@ -54,6 +75,20 @@
     ResItemProduceResult res;
 
     CardMaster master;
+
+    Step step = Step.Production;
+
+    // Index of the gauge that receives the potential.
+    int targetIndex;
+
+    // Set when a tap has brought the outcome forward, so the effects no longer wait for the gauge.
+    bool skipped;
+
+    bool gaugeEnded;
+    bool typeChangeShown;
+    bool typeChangeEnded;
+    bool skillGetShown;
+    bool maxLightShown;
 
     public float AddPotential
     {
@@ -83,7 +118,7 @@
         Potential after = res.userCardPotential.potentialList[0];
         long potentialGroup = res.userCardPotential.potentialGroup;
         UserCardPotential userCardPotential = Player.Instance.GetUserCardPotentialByGroup(potentialGroup);
-        int targetIndex = userCardPotential.PotentialList.FindIndex(p => p.cardTypeId == after.cardTypeId);
+        targetIndex = userCardPotential.PotentialList.FindIndex(p => p.cardTypeId == after.cardTypeId);
 
         initTask.EnqueueLoadTexture(master.GetCardFileName(), t =>
         {
@@ -121,27 +156,26 @@
 
             gauge.Target.AddFrameEvent((int)typeMarkFrame, () =>
             {
-                ssTypeChange.gameObject.SetActive(true);
+                // A tap may have shown the effect already, but the light always waits for the bar.
+                playTypeChange();
                 gauge.PlayLightHalf(targetIndex);
-                SoundManager.Instance.PlaySE(SE.ItemProduceGetSkill);
             });
         }
 
-        // If the type-change effect is active and still playing, the skill effect waits for it to
-        // finish. Otherwise the gauge's own end triggers the skill effect.
+        // The skill effect needs both the end of the gauge and the end of a type-change effect that
+        // has been shown. They can come in either order, so each one checks again.
         if (res.getSkill)
         {
             ssTypeChange.AnimationFinished += _ =>
             {
-                playGetSkill(targetIndex);
+                typeChangeEnded = true;
+                updateSkillGet();
             };
 
             gauge.Target.AnimationFinished += _ =>
             {
-                if (!ssTypeChange.gameObject.activeSelf || !ssTypeChange.IsPlaying())
-                {
-                    playGetSkill(targetIndex);
-                }
+                gaugeEnded = true;
+                updateSkillGet();
             };
         }
 
@@ -164,21 +198,69 @@
     }
 
     /// <summary>
-    /// The comment text appears only after the comment balloon animation finishes.
+    /// Opens the comment balloon. The text appears when the balloon animation finishes, or earlier
+    /// on a tap. Does nothing if the comment was already requested, because the gauge still calls
+    /// this after a tap has brought the comment forward.
     /// </summary>
     public void ShowComment()
     {
+        if (step != Step.Production)
+        {
+            return;
+        }
+        step = Step.Balloon;
+
         ssComment.gameObject.SetActive(true);
         ssComment.AnimationFinished += _ =>
         {
-            comment.gameObject.SetActive(true);
+            showMessage();
         };
     }
 
-    void playGetSkill(int targetIndex)
-    {
+    void showMessage()
+    {
+        step = Step.Message;
+        comment.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Shows the type-change effect once, for the gauge or for a tap, whichever comes first.
+    /// </summary>
+    void playTypeChange()
+    {
+        if (typeChangeShown)
+        {
+            return;
+        }
+        typeChangeShown = true;
+
+        ssTypeChange.gameObject.SetActive(true);
+        SoundManager.Instance.PlaySE(SE.ItemProduceGetSkill);
+    }
+
+    /// <summary>
+    /// Starts the skill effect and the max light when they are due, each of them only once.
+    /// </summary>
+    void updateSkillGet()
+    {
+        bool waitsForTypeChange = typeChangeShown && !typeChangeEnded;
+        if (!skillGetShown && !waitsForTypeChange && (gaugeEnded || skipped))
+        {
+            playGetSkill();
+        }
+
+        // After a skip the effect can be ahead of the bar, so the light waits for the bar.
+        if (skillGetShown && gaugeEnded && !maxLightShown)
+        {
+            maxLightShown = true;
+            gauge.PlayLightMax(targetIndex);
+        }
+    }
+
+    void playGetSkill()
+    {
+        skillGetShown = true;
         ssSkillGet.gameObject.SetActive(true);
-        gauge.PlayLightMax(targetIndex);
         SoundManager.Instance.PlaySE(SE.ItemProduceGetSkill);
     }
 
@@ -192,9 +274,45 @@
             if (DidFinishLoad)
             {
                 SoundManager.Instance.PlaySE(SE.ButtonTap, true);
+                advanceByTap();
+            }
+        }
+    }
+
+    void advanceByTap()
+    {
+        switch (step)
+        {
+            case Step.Production:
+                skipToComment();
+                break;
+            case Step.Balloon:
+                showMessage();
+                break;
+            case Step.Message:
                 finish();
-            }
-        }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Brings the remaining effects and the comment forward. The gauge itself runs on untouched.
+    /// </summary>
+    void skipToComment()
+    {
+        skipped = true;
+
+        // The type change goes first, so that a skill effect still follows it.
+        if (res.changeType)
+        {
+            playTypeChange();
+        }
+        if (res.getSkill)
+        {
+            updateSkillGet();
+        }
+
+        ShowComment();
     }
 
     /// <summary>
